On the results page, each section that holds more than ten results per card has its own "Show all" button, and nothing else. A competition with many categories and gender groups can have a dozen such sections. Someone who wants to scan or print the full standings has to click every one in turn, and then click each again to get back to the top-ten view. The page header should offer one control that shows the full lists in every section that can expand, and that returns them all to the top ten when clicked again.

Today the page works out which sections exist inline inside BuildRenderTree. It loops over board.Categories, then over the gender groups of each category, builds a list of Card records and passes it straight into Section together with an export id, a title and the white flag. After the gender groups it adds one joint section when board.CategoryDisciplines is not empty. Section itself decides whether a section can expand, using cards.Any(c => c.Results.Count > TopCount). It then checks whether the export id is in the expanded set, and Toggle flips that one entry. Each section's state can only be reached through its own button, and nothing on the page knows the full list of sections or which of them can expand.

A header control needs that list before the header is rendered. The header is built first, and its Actions fragment currently holds only the LiveUpdates component. By the time the loop further down runs, the header fragment has already been created. So the section list has to exist as data before any markup is emitted, and it has to be the same data the sections themselves render from. Otherwise the header button and the section buttons could disagree about which sections are expandable.

I want to pull section building out into its own method that returns a list of small section records. Each record holds the export id, title, white flag and cards, plus a CanExpand property that holds the same "any card over TopCount" test Section uses now. BuildRenderTree calls this once at the top. The header derives the expandable export ids from it, and the content loop simply renders each record through Section. Section takes the record and deconstructs it into the four locals it already uses. Its body then keeps reading exportId, title, white and cards unchanged, and canExpand comes from the record so the rule lives in one place.

I also considered a cheaper route. The header button could add every "resultContent" id it can think of to the expanded set without knowing which sections are expandable. But the set deliberately holds only export ids, and the label needs to know whether every expandable section is already showing all. That question has no answer without the list. Recomputing the cards a second time inside the header lambda would double the board.For and board.Totals calls on every render and could drift from the loop. A single list serves both.

The new method has to reproduce the current order exactly: per category, its gender-group sections first and then its joint section. The existing comments about that order, about the total-winner card coming first with IsTotal set, about the joint lookup through ResultGroup.Whole and about the white tag belong with this code, so they move into the method with it. The export ids stay "resultContent" + group.Key and "resultContent" + category.Id. That matters because those ids are what generatePDF receives and what keys the expanded set. Entries the user has already toggled keep working after a reload.

For the loading and empty states I return an empty list when board is null or board.Disciplines is empty. This mirrors the first two checks in BuildRenderTree, so the header never shows an expand-all button above a Loading or EmptyState component. With no categories, the loops produce nothing anyway. The render checks themselves stay as they are and still return early, so the legend and the sections only appear for a loaded, non-empty board.

The header button appears only when at least one section can expand. I place it after LiveUpdates in the Actions fragment so the sequence numbers inside that fragment keep increasing. The new ones start at 71, above anything Section uses, although the fragment has its own builder anyway. The button has the same classes and "list" icon as the per-section toggles, and it sets aria-expanded to whether every expandable section is currently expanded. Its label is "Collapse all" in that case and "Expand all" otherwise. The key texts double as English output, because the localizer probably falls back to the key when a resource entry is missing. Translations for the two new keys still have to be added to the shared resources.

The click handler receives the list of expandable export ids and decides at click time, not from a value captured during render. If every id is already in expanded, it removes them all with ExceptWith; otherwise it adds them all with UnionWith. This is the same "flip what the state is now" rule Toggle follows for one section. A mixed state resolves towards showing everything, which matches the label the user saw, because that label also reads "Expand all" unless every section is already expanded. The event callback is created against this component, so Blazor rerenders afterwards without an explicit StateHasChanged.

Take two sections: A has cards with 12 and 5 results, and B has one card with 15. Today both render with Limit 10, and the user needs one click on A and one on B to see everything. With the change, the header reads "Expand all" with aria-expanded "false". One click puts both export ids into expanded, both sections render with Limit null, and the header reads "Collapse all" with aria-expanded "true". A second click removes both ids and restores Limit 10 on every card in A and B.

Now a mixed case: A is already expanded through its own button and B is not. The header still reads "Expand all", since not every expandable id is in the set. Clicking it adds B and leaves A expanded, so nothing collapses unexpectedly. A third section C whose largest card has 5 results is never in the expandable list, so it neither influences the label nor gets an entry in expanded. Today it has no toggle button either.

Stale entries need a moment's thought. The expanded set keeps ids across rerenders and reloads, and ExportAsPDF adds ids that stay afterwards. After a reload, a section may no longer have a card over ten results. Its id may still sit in the set, but it is not in the expandable list, so it cannot make the header claim everything is expanded. "Collapse all" only removes ids from the current expandable list, and leftover entries for non-expandable sections stay harmless because Section ignores the set when canExpand is false.

ExportAsPDF and Toggle need no change. Both still work on single export ids in the same set, so a section expanded for export counts as expanded for the header label. Collapsing all also collapses it. The file's opening comment describes the header as holding only the LiveUpdates control, so I extend it to mention the expand-all button and the fact that sections are built once as data.

The content loop shrinks to one AddContent call at sequence 22 per section record. Sequence 23 is no longer used, and sequence 21 for the legend stays as it is. Since the loop is now uniform, rendering gender and joint sections from one call site is fine: Section already branches on the white flag carried in the record.

A test should pin down several things. The section order and export ids match today's output for a board with two categories, gender groups and joint disciplines. The header button is absent when no card exceeds ten results, while the board is loading and when there are no disciplines. One click on it sets every expandable section to Limit null and flips aria-expanded to "true", and a second click returns all of them to Limit 10. A mixed state expands rather than collapses.

@@ -6,7 +6,8 @@
  * of each category, plus one section for the category's joint disciplines when any exist. Section
  * reads the shared expanded set to decide whether cards are cut to TopCount; Toggle flips a
  * section's entry, and ExportAsPDF adds it and rerenders before calling the script function
- * generatePDF.
+ * generatePDF. Sections are built once per render as data, so the header can also offer one button
+ * that expands or collapses every section that can expand.
  */
 using CompetitionManager.Components.Shared;
 using CompetitionManager.Data;
@@ -46,14 +47,15 @@
     board = await ResultsService.GetResultBoardAsync(SelectedCompetitionId);
   }
 
-  private RenderFragment Section(string exportId, string title, bool white, List<Card> cards) => __builder =>
-  {
+  private RenderFragment Section(ResultSection section) => __builder =>
+  {
+    var (exportId, title, white, cards) = section;
     // Renders nothing when every card is empty, which is also true for an empty card list.
     if (cards.All(c => c.Results.Count == 0)) return;
     // Example: cards with 12 and 5 results give canExpand true; unless the section is in expanded,
     // showingAll is false and every card gets Limit 10. If no card exceeds 10, showingAll is true,
     // no toggle button appears and Limit is null.
-    var canExpand = cards.Any(c => c.Results.Count > TopCount);
+    var canExpand = section.CanExpand;
     var showingAll = !canExpand || expanded.Contains(exportId);
 
     __builder.OpenElement(24, "section");
@@ -142,6 +144,15 @@
   /// added.
   /// </summary>
   private void Toggle(string exportId) { _ = expanded.Remove(exportId) || expanded.Add(exportId); }
+  /// <summary>
+  /// Collapses every given section when all of them are expanded; otherwise expands all of them.
+  /// Decided at click time, so a mixed state always expands.
+  /// </summary>
+  private void ToggleAll(List<string> exportIds)
+  {
+    if (exportIds.All(expanded.Contains)) expanded.ExceptWith(exportIds);
+    else expanded.UnionWith(exportIds);
+  }
   private async Task ExportAsPDF(string htmlId, string title)
   {
     // A collapsed section is expanded and rerendered, then waits 100 ms so the full list can
@@ -155,6 +166,9 @@
 
   protected override void BuildRenderTree(RenderTreeBuilder __builder)
   {
+    var sections = Sections();
+    // Only sections with a card over TopCount take part in the header toggle and its label.
+    var expandable = sections.Where(s => s.CanExpand).Select(s => s.ExportId).ToList();
     __builder.OpenComponent<PageTitle>(0);
     __builder.AddAttribute(1, "ChildContent", (RenderFragment)(pageTitle =>
     {
@@ -173,6 +187,20 @@
       actions.OpenComponent<LiveUpdates>(10);
       actions.AddComponentParameter(11, "OnChanged", EventCallback.Factory.Create(this, ReloadAsync));
       actions.CloseComponent();
+      if (expandable.Count > 0)
+      {
+        var allShown = expandable.All(expanded.Contains);
+        actions.OpenElement(71, "button");
+        actions.AddAttribute(72, "class", "btn btn-secondary btn-sm");
+        actions.AddAttribute(73, "aria-expanded", allShown.ToString().ToLowerInvariant());
+        actions.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleAll(expandable)));
+        actions.OpenComponent<Icon>(75);
+        actions.AddComponentParameter(76, "Name", "list");
+        actions.CloseComponent();
+        actions.AddContent(77, " ");
+        actions.AddContent(78, allShown ? L["Collapse all"].Value : L["Expand all"].Value);
+        actions.CloseElement();
+      }
     }));
     __builder.CloseComponent();
     __builder.AddMarkupContent(12, "\r\n\r\n");
@@ -206,6 +234,19 @@
 
     __builder.OpenComponent<ResultsLegend>(21);
     __builder.CloseComponent();
+    foreach (var section in sections)
+    {
+      __builder.AddContent(22, Section(section));
+    }
+  }
+  /// <summary>
+  /// Sections in page order. Empty while the board is loading or has no disciplines, matching the
+  /// states in which BuildRenderTree renders no sections.
+  /// </summary>
+  private List<ResultSection> Sections()
+  {
+    var sections = new List<ResultSection>();
+    if (board == null || board.Disciplines.Count == 0) return sections;
     foreach (var category in board.Categories)
     {
       // Gender-group sections of a category come before its joint section.
@@ -216,7 +257,7 @@
         var cards = new List<Card> { new(L["Total winner"], board.Totals(group), true) };
         cards.AddRange(board.GenderDisciplines.Select(d => new Card(d.Name, board.For(d.Id, group), false)));
         // The export id also keys the expanded set, so each section keeps its own toggle state.
-        __builder.AddContent(22, Section("resultContent" + group.Key, ResultLabels.Group(L, board, group), false, cards));
+        sections.Add(new("resultContent" + group.Key, ResultLabels.Group(L, board, group), false, cards));
       }
       if (board.CategoryDisciplines.Count > 0)
       {
@@ -225,12 +266,23 @@
         var whole = ResultGroup.Whole(category);
         var cards = board.CategoryDisciplines.Select(d => new Card(d.Name, board.For(d.Id, whole), false)).ToList();
         // The white tag is set only for joint-discipline sections.
-        __builder.AddContent(23, Section("resultContent" + category.Id, ResultLabels.Together(L, board, category), true, cards));
+        sections.Add(new("resultContent" + category.Id, ResultLabels.Together(L, board, category), true, cards));
       }
     }
+    return sections;
   }
   /// <summary>
   /// Title, result list and total flag for one ResultCard inside a section.
   /// </summary>
   private sealed record Card(string Title, List<ResultDto> Results, bool IsTotal);
+  /// <summary>
+  /// One rendered section: export id, tag title, white tag flag and its cards.
+  /// </summary>
+  private sealed record ResultSection(string ExportId, string Title, bool White, List<Card> Cards)
+  {
+    /// <summary>
+    /// True when any card holds more than TopCount results, so the section can be cut or expanded.
+    /// </summary>
+    public bool CanExpand => Cards.Any(c => c.Results.Count > TopCount);
+  }
 }
